When saving push settings takes more than one attempt, every retry starts from scratch. If Firebase has issued a token and only the save fails, the next attempt requests a token again and, while the state asks for it, deletes the instance id again, discarding the registration just obtained. A retry should repeat only what has not yet succeeded: a good token is sent again, and a completed deletion is not repeated within the same save. Overlapping update commands must not invalidate each other's token, so their saves should run one after another. The attempt count, the pauses and the re-queueing stay as they are.

Save makes up to five attempts, and each attempt is a self-contained round. It reads the current settings, starts a FirebaseAsyncTask, waits for the token through a TaskCompletionSource, passes the token to CompareAndSave, and pauses for 2000 ms if the answer is false. Nothing learned in one round reaches the next, because both the completion source and the result are locals of the loop body.

That is harmless when Firebase itself is the failing part, but wasteful when the token arrives and the save fails. It becomes harmful when NeedDelete returns true. The background task then calls DeleteInstanceId on every round, and the comment there says that this is done so that a new token is issued. A failed save is therefore followed by the deletion of a registration that was only just created and is perfectly good.

Take a save where NeedDelete keeps returning true, Firebase issues "t1", and the first CompareAndSave returns false. Under the present lines the second round deletes the instance id again, obtains something like "t2", and sends that. If the save keeps failing, five rounds mean five deletions and five tokens. With the new lines the first round deletes once and gets "t1", and the second round goes straight to CompareAndSave with "t1".

I am assuming that NeedDelete stays true until a save succeeds. That is probably so, since the flag would otherwise be lost on a failure, but it still has to be checked in AndroidPushState. If it is cleared earlier, the repeated deletion does not arise, and what remains is the saving of needless token requests. The change is correct either way.

The second case is a failure between the two Firebase steps. Suppose DeleteInstanceId succeeds and the token request then fails, so the round ends with null. Today the next round deletes again although the old registration is already gone. I want it to remember that the deletion is done and only ask for the token. So there are two separate facts to carry from round to round: the token, and whether the instance id has been deleted. A small TokenProgress object created once per Save holds both.

Remembering only the token would be shorter, but there is a trap in it. A failure of the deletion is logged and the current instance is used, so a round can return a usable token while the requested deletion has not happened. Keeping that token unconditionally would mean the deletion is never tried again in this save, whereas today the next round does try it. The rule for reuse therefore has to look at the deletion too: the token is filled, and either the instance id has been deleted in this save or NeedDelete says that no deletion is wanted.

That rule also handles a need that appears midway. If NeedDelete is false in the first round and becomes true before the second, CanReuseToken answers false and the background task performs the deletion, as it does now. The one case it does not distinguish is a second need that arises after this save has already deleted once. I accept that, because the token in hand then comes from after a deletion, and the next command begins with an empty TokenProgress.

The rule makes one extra call to NeedDelete from the saving code, outside the AsyncTask. By its name it is a plain query, but I should confirm that it has no side effect. In the first round the call is not made at all, because the token is still empty and the check stops there.

Keeping a token across the pause does create a new hazard when two commands overlap. Say save A holds "a1" and is waiting out its 2000 ms, while save B deletes the instance id, obtains "b1" and stores it. A then wakes up and sends "a1", which is dead by now, and may overwrite the good one. Today A would at least ask Firebase again first. So the retry change is not safe on its own, and saves have to take turns.

I use a SemaphoreSlim with a count of one, awaited in SaveInternal around Save and released in a finally block, so a throwing save cannot block the ones after it. It is static because the thing being protected is the single Firebase instance of the application, and I do not want to depend on how many handlers get created. A lock statement is not an option, since Save awaits inside. Waiting is asynchronous, so the caller is still not held up. When Save pushes a new command after its last attempt, that command's save simply waits for the release.

AfterSave stays outside the guarded section and keeps its present condition: it runs when Save returns normally and is skipped when Save throws. The cost of taking turns is that a save which never ends would hold back all later ones. Both the token request and the server call probably have their own time limits, but that is worth confirming for CompareAndSave.

I keep the AsyncTask and the completion source rather than move the work to Task.Run. Their job is not what is wrong here, and swapping the threading mechanism would add a separate risk. The bridge moves into FetchToken so that the loop reads as three steps: get a token if needed, save, pause. TokenProgress is set partly on the background thread and read by Save, but Save awaits the completion first, so the two never touch it at the same time.

An unfilled token still goes to CompareAndSave, which answers false and so uses up an attempt, exactly as now. I could skip the call, but the saver may do something with an unfilled token, and there is no need to find out here. The loop still has five rounds with the same delay, and the final warning text and the pushed command do not change. Only the opening comment needs to say that saves take turns and that later attempts resume. The existing worst case of five token fetches remains true when Firebase never yields a token.

Tests should pin down the sequence of calls. With NeedDelete true and a save that fails once, I expect one deletion, one token request and two calls to CompareAndSave with the same token. With a token request that fails once after a successful deletion, one deletion and two requests. With a deletion that throws once and a save that fails once, two deletion tries. With two overlapping commands, the second must not touch Firebase before the first has finished. FirebaseInstanceId is reached statically, so these checks probably need a device or a seam that does not exist yet.

@@ -1,11 +1,14 @@
 /*
  * Handles the synchronization command that refreshes push settings on Android. For non-manager
- * users it starts a background save and returns at once. The save fetches a Firebase token on an
- * AsyncTask and bridges its callback to a Task through a TaskCompletionSource. It then hands the
- * token to AndroidPushSettingsSaver. Up to five attempts are made, two seconds apart. If none
- * succeeds, the same command is pushed to the server queue again and a warning is logged.
+ * users it starts a background save and returns at once; saves run one after another. A save
+ * fetches a Firebase token on an AsyncTask and bridges its callback to a Task through a
+ * TaskCompletionSource. It then hands the token to AndroidPushSettingsSaver. Up to five attempts
+ * are made, two seconds apart, and a later attempt repeats only the steps that have not succeeded
+ * yet. If none succeeds, the same command is pushed to the server queue again and a warning is
+ * logged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Firebase.Iid;
@@ -40,6 +43,13 @@
         /// </summary>
         private PushPreconfigurator? pushPreconfigurator;
 
+        /// <summary>
+        /// Lets one save at a time work with Firebase. A save keeps its token between attempts, and
+        /// another save that deletes the instance id meanwhile would make that token useless. It is
+        /// static because the Firebase instance is shared by the whole application.
+        /// </summary>
+        private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
         public UpdatePushSettingsCommandHandlerExecutorAndroid(
             PushNotificationsSettingsStore pushNotificationsSettingsStore,
             AndroidPushSettingsSaver androidPushSettingsSaver,
@@ -81,7 +91,15 @@
         /// </summary>
         private async Task SaveInternal()
         {
-            await Save();
+            await saveGate.WaitAsync();
+            try
+            {
+                await Save();
+            }
+            finally
+            {
+                saveGate.Release();
+            }
             postPushGcmTokenSaveExecutor.AfterSave();
         }
 
@@ -91,6 +109,9 @@
                 pushPreconfigurator = pushPreconfiguratorGetter.Invoke();
             // Device info is marked as saved before any attempt runs.
             pushPreconfigurator?.SetDeviceInfoSavedToServer();
+            // Shared by all attempts of this save, so that a retry goes on from the step that
+            // failed. The next command starts with an empty one.
+            var tokenProgress = new TokenProgress();
             // Worst case is five token fetches and server calls with 5 × 2 s = 10 s of delays. The
             // last pause comes just before the command is re-queued.
             for (int i = 0; i < 5; i++)
@@ -105,25 +126,63 @@
                         Id = StandardNotificationBuilder.GuidOfDebugPushNotification,
                     });
                 var currentSettings = pushNotificationsSettingsStore.GetOrCreate();
-                // A fresh source is used for each attempt, and TrySetResult tolerates a second
-                // completion.
-                TaskCompletionSource<string> taskCompletionSource = new TaskCompletionSource<string>();
-                new FirebaseAsyncTask(androidPushState, taskResult =>
-                {
-                    taskCompletionSource.TrySetResult(taskResult);
-                }, log, pushNotificationsServerSettings).Execute();
-                // This always resolves, because DoInBackground invokes onComplete on every path,
-                // passing null when Firebase fails.
-                var result = await taskCompletionSource.Task;
+                // A good token from an earlier attempt is sent again as it is.
+                if (!CanReuseToken(tokenProgress))
+                    tokenProgress.Token = await FetchToken(tokenProgress);
                 // An unfilled token makes CompareAndSave return false, which counts as a failed
                 // attempt.
-                var savedResult = await androidPushSettingsSaver.CompareAndSave(currentSettings, result);
+                var savedResult = await androidPushSettingsSaver.CompareAndSave(currentSettings, tokenProgress.Token);
                 if (savedResult)
                     return;
                 await Task.Delay(2000);
             }
             server.Value.Push(new UpdatePushSettingsCommand());
             log.Warning("Failed to update ANDROID push settings 5 times");
+        }
+
+        /// <summary>
+        /// A filled token is good for the next attempt unless the instance id still has to be
+        /// deleted. That happens when the deletion failed and the token came from the old instance,
+        /// or when the need for it arose after the token was issued.
+        /// </summary>
+        private bool CanReuseToken(TokenProgress tokenProgress)
+        {
+            if (string.IsNullOrEmpty(tokenProgress.Token))
+                return false;
+            return tokenProgress.InstanceIdDeleted || !androidPushState.NeedDelete();
+        }
+
+        /// <summary>
+        /// Runs one FirebaseAsyncTask and returns its token, or null when Firebase fails.
+        /// </summary>
+        private async Task<string?> FetchToken(TokenProgress tokenProgress)
+        {
+            // A fresh source is used for each request, and TrySetResult tolerates a second
+            // completion.
+            TaskCompletionSource<string?> taskCompletionSource = new TaskCompletionSource<string?>();
+            new FirebaseAsyncTask(androidPushState, taskResult =>
+            {
+                taskCompletionSource.TrySetResult(taskResult);
+            }, log, pushNotificationsServerSettings, tokenProgress).Execute();
+            // DoInBackground reports Firebase failures through onComplete as well, passing null.
+            return await taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// What the attempts of one save have achieved with Firebase so far. The AsyncTask and Save
+        /// never use it at the same time, because Save awaits the token before going on.
+        /// </summary>
+        private class TokenProgress
+        {
+            /// <summary>
+            /// Result of the latest token request; null before the first one and after a failure.
+            /// </summary>
+            public string? Token { get; set; }
+
+            /// <summary>
+            /// True once the instance id has been deleted during this save.
+            /// </summary>
+            public bool InstanceIdDeleted { get; set; }
         }
 
         /// <summary>
@@ -137,12 +196,15 @@
             private readonly Action<string?> onComplete;
             private readonly ILog log;
             private readonly PushNotificationsServerSettings pushNotificationsServerSettings;
+            private readonly TokenProgress tokenProgress;
 
             public FirebaseAsyncTask(AndroidPushState androidPushState,
                 Action<string?> onComplete,
                 ILog log,
-                PushNotificationsServerSettings pushNotificationsServerSettings)
-            {
+                PushNotificationsServerSettings pushNotificationsServerSettings,
+                TokenProgress tokenProgress)
+            {
+                this.tokenProgress = tokenProgress;
                 this.androidPushState = androidPushState;
                 this.onComplete = onComplete;
                 this.log = log;
@@ -164,13 +226,15 @@
                     return null;
                 }
                 // When the state asks for it, the instance id is deleted and Instance is read
-                // again so that a new token is issued. A failure here is logged and the current
-                // instance is used.
-                if (androidPushState.NeedDelete())
+                // again so that a new token is issued. This is done once per save: repeating it on
+                // a retry would only throw away the new registration. A failure here is logged and
+                // the current instance is used; the next attempt then tries the deletion again.
+                if (!tokenProgress.InstanceIdDeleted && androidPushState.NeedDelete())
                 {
                     try
                     {
                         instanceID.DeleteInstanceId();
+                        tokenProgress.InstanceIdDeleted = true;
                         instanceID = FirebaseInstanceId.Instance;
                     }
                     catch (Exception exception)
